The main menu does not restart its own state when it is left and entered again. The guide-hand loop keeps running forever, even while the menu is hidden during a run. When the menu comes back, the "tap to start" prompt is already visible instead of appearing after its short delay, and the hand resumes wherever it happens to be. The settings fan-out can also be left mid-animation. Each time the menu appears it should start clean: settings collapsed, prompt hidden and then revealed, and the hand animating from its resting spot. Nothing should keep animating while the menu is hidden.

The ready screen has three pieces of transient state that outlive a single visit: the DOTween sequence that drives the guide hand, the delayed coroutine that reveals the tap-to-start panel, and the expanding settings buttons. Today none of them is ever torn down. StartHandMove builds `seqHandMove` once and loops it with `SetLoops(-1)`. Its guard `if (seqHandMove != null) return;` means the sequence is never rebuilt, but it is also never killed. DOTween keeps updating tweens whose targets sit under an inactive GameObject, so the loop keeps running through every run and race.

The tap-to-start flow has the same problem. RoutineShowTapToStart waits 0.5 seconds and then calls ShowTapToStart, which activates `panel`. Nothing ever deactivates `panel` again in this class. On the second visit the prompt is therefore already on screen, and the 0.5-second wait does nothing except call `SetActive(true)` on an active object and hit the early return in StartHandMove. The delay only works on the first visit.

The hand position is a subtler issue. StartHandMove reads the current `localPosition` and uses it as the origin for both legs of the sequence. That is fine the first time. If I kill the sequence mid-swing and start a new one, though, the new origin would be wherever the hand stopped. With an origin x of 0, a guide line 400 wide and a hand 100 wide, the first sequence moves between 0 and 350. If the hand were caught at 200 and a new sequence captured that, it would swing between 200 and 550 and drift further off the line each visit. Any fix that stops and restarts the loop has to remember the true resting position once and always return to it.

The settings fan-out is split across InitSetting and OnSetting. The platform selection with the `#if UNITY_ANDROID` block is copied into both. InitSetting hides the child buttons but neither kills their tweens nor puts them back on the anchor. The close branch of OnSetting does its own DOMove-then-deactivate. If the menu is left while an open tween is still playing, that tween keeps pushing the button around after the menu is gone.

I want one consistent reset, so the work falls into a few pieces. First, a remembered hand origin: `guideHandOrigin` plus a `hasGuideHandOrigin` flag, captured the first time StartHandMove runs. Every later start snaps the hand to that origin before building the sequence, so the target stays `origin + line width - hand width * 0.5`. For the numbers above that is always 0 to 350, whatever happened before. Second, a public StopHandMove that kills the sequence, nulls `seqHandMove` so the existing guard lets a new one be built, and puts the hand back at its origin if one has been recorded. If StartHandMove never ran there is nothing to restore, so the flag guards that.

Third, the reveal coroutine gets a handle, `routineTapToStart`. At the point where the menu is shown I stop any pending reveal, stop the hand, deactivate `panel`, and start a fresh coroutine. The coroutine clears its own handle just before it calls ShowTapToStart. That way a finished routine is never handed to StopCoroutine later. The reveal then behaves the same on every visit: hidden, a 0.5-second pause, then the prompt and the hand.

Fourth, the settings logic gets a single collapse path. GetSettingButtons returns the platform array in one place. CloseSetting(bool immediate) marks the menu closed and kills each child's tweens. It then either snaps each child onto the anchor and deactivates it, or plays the existing DOMove back to the anchor over `i * 0.1f` with the deactivate in onComplete. InitSetting becomes a thin call to CloseSetting(true). The close branch of OnSetting becomes CloseSetting(false), so the visible close animation is the same as before. The open branch is untouched apart from getting its array from the helper. It still positions each child on `set[0]`, calls DOKill, and moves it down by 80 units times its index.

Finally I need something that runs whenever the menu is hidden, however that happens. The menu is probably hidden by deactivating its GameObject when a run or race starts, and there may be several such paths. OnDisable is the one hook that catches all of them. There it stops the pending coroutine and nulls the handle, since Unity stops it anyway on deactivation and the handle would otherwise be stale. It also calls StopHandMove and kills the tweens on the settings children.

I considered doing the whole reset in OnDisable, including hiding `panel` and the settings buttons. Unity refuses to change the active state of objects in a hierarchy while that hierarchy is being deactivated. Calling SetActive on children from inside OnDisable is therefore a known source of errors. So OnDisable only touches tweens, coroutines and transforms. The SetActive calls stay on the show side, where the object is known to be active: that is where `panel.SetActive(false)` goes, and InitSetting collapses the settings buttons through CloseSetting(true). A killed close tween never reaches its onComplete. Its button stays active while hidden, and that is harmless because the next show collapses it.

Another option was a public Hide method on this class that callers would use instead of deactivating the object. Other code already reaches the menu through `UI.Instance.ready` and may deactivate it directly. Relying on every caller to switch is fragile, and OnDisable needs no caller changes. The public surface only grows: StopHandMove is new, and Show, ShowTapToStart, StartHandMove and OnSetting keep their signatures. The callers that add the component or hold it in a `ready` field are unaffected.

Some edge cases. If StopHandMove runs before StartHandMove ever ran, there is no sequence and no origin, and it does nothing. If Show runs while a reveal is still pending, for example when it is called twice in quick succession, the old coroutine is stopped, so ShowTapToStart cannot fire twice. Quickly opening and then closing settings behaves as before. The open branch's DOKill still cancels a running close tween, and the close path now does the same through CloseSetting. Snapping children to the anchor in the immediate collapse is harmless because opening repositions them onto `set[0]` anyway.

Here are two concrete walks. Today: first visit, the hand loops from 0 to 350 and back. The player starts a run, and the loop keeps ticking while the menu is hidden. On return the panel is already active, the reveal after 0.5 seconds changes nothing, and the hand is wherever the endless loop left it. With the change: on leaving, OnDisable kills the loop and puts the hand at x 0. On return, Show hides the panel. After 0.5 seconds the panel appears and a fresh sequence swings 0 to 350 again. For settings, suppose the menu is left while the second button is halfway through its 0.2-second open tween. Today that tween finishes off-screen. With the change it is killed on disable and the button is collapsed onto the anchor at the next show.

A play-mode test should pin down four things. After disabling and re-enabling the menu and calling Show, `panel` is inactive until the delay passes. The hand's local position equals the first-recorded origin at the moment the new loop starts. Only one hand sequence is alive at a time. Every settings child other than the first is inactive after Show, with no tweens left on its transform.

@@ -12,6 +12,9 @@
 	public GameObject[] settingIOS;
 	bool isSettingOn;
 	Sequence seqHandMove;
+	Vector3 guideHandOrigin;
+	bool hasGuideHandOrigin;
+	Coroutine routineTapToStart;
 	public Image guideHand;
 	public Image guideLine;
 	
@@ -111,7 +114,12 @@
 
 
 		CheckNewSkin();
-		StartCoroutine(RoutineShowTapToStart());
+
+		StopHandMove();
+		panel.SetActive(false);
+		if(routineTapToStart != null)
+			StopCoroutine(routineTapToStart);
+		routineTapToStart = StartCoroutine(RoutineShowTapToStart());
 
 		if(VoodooSauce.GetPlayerCohort() == "RACE_MODE")
 		{
@@ -123,6 +131,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		routineTapToStart = null;
 		UI.Instance.ready.ShowTapToStart();
 	}
 
@@ -137,12 +146,48 @@
 		if (seqHandMove != null)
 			return;
 		
-		Vector3 pos = guideHand.rectTransform.localPosition;
+		if (!hasGuideHandOrigin)
+		{
+			guideHandOrigin = guideHand.rectTransform.localPosition;
+			hasGuideHandOrigin = true;
+		}
+		
+		Vector3 pos = guideHandOrigin;
+		guideHand.rectTransform.localPosition = pos;
 		
 		seqHandMove = DOTween.Sequence().Append(
 			guideHand.rectTransform.DOLocalMoveX(pos.x + guideLine.rectTransform.rect.width - guideHand.rectTransform.rect.width * 0.5f, 1.5f))
 			.Append(guideHand.rectTransform.DOLocalMoveX(pos.x, 1.5f))
 			.SetLoops(-1);
+	}
+
+	public void StopHandMove()
+	{
+		if (seqHandMove != null)
+		{
+			seqHandMove.Kill();
+			seqHandMove = null;
+		}
+		
+		if (hasGuideHandOrigin)
+			guideHand.rectTransform.localPosition = guideHandOrigin;
+	}
+
+	void OnDisable()
+	{
+		if(routineTapToStart != null)
+		{
+			StopCoroutine(routineTapToStart);
+			routineTapToStart = null;
+		}
+		
+		StopHandMove();
+		
+		GameObject[] set = GetSettingButtons();
+		for(int i=1; i<set.Length; i++)
+		{
+			set[i].transform.DOKill();
+		}
 	}
 	
 	public void CheckPremium()
@@ -187,24 +232,44 @@
 
 	void InitSetting()
 	{
-		isSettingOn = false;
+		CloseSetting(true);
+	}
+	
+	GameObject[] GetSettingButtons()
+	{
 		GameObject[] set = settingIOS;
 		#if UNITY_ANDROID
 		set = settingAndroid;
 		#endif
+		return set;
+	}
+	
+	void CloseSetting(bool immediate)
+	{
+		isSettingOn = false;
+		GameObject[] set = GetSettingButtons();
 		for(int i=1; i<set.Length; i++)
 		{
 			GameObject child = set[i];
-			child.SetActive(false);
+			child.transform.DOKill();
+			if(immediate)
+			{
+				child.transform.position = set[0].transform.position;
+				child.SetActive(false);
+			}
+			else
+			{
+				child.transform.DOMove(set[0].transform.position, i * 0.1f).onComplete = delegate()
+				{
+					child.SetActive(false);
+				};
+			}
 		}
 	}
 	
 	public void OnSetting()
 	{
-		GameObject[] set = settingIOS;
-		#if UNITY_ANDROID
-		set = settingAndroid;
-		#endif
+		GameObject[] set = GetSettingButtons();
 		if(!isSettingOn)
 		{
 			isSettingOn = true;
@@ -219,16 +284,7 @@
 		}
 		else
 		{
-			isSettingOn = false;
-			for(int i=1; i<set.Length; i++)
-			{
-				GameObject child = set[i];
-				child.transform.DOKill();
-				child.transform.DOMove(set[0].transform.position, i * 0.1f).onComplete = delegate()
-				{
-					child.SetActive(false);
-				};
-			}
+			CloseSetting(false);
 		}
 	}
 
